The server can send a path list or a haunted-run status that the receiving end is bound to refuse. Reading rejects too many paths and unknown run statuses, but writing performs neither check, and a path list long enough to overflow its one-byte count goes out with a false count. The mistake then surfaces on the player's side, far from its cause. Writing such a message should fail with the same ProtocolException and text that reading gives, before any of its fields are written. Valid messages must keep exactly the bytes they have today, and reading must behave as before.

The two halves of these records disagree about what is valid. PathsState.Read throws when the count is above ProtocolConstants.MaxPaths, and HauntedRunState.Read throws when the status byte is not a defined HauntedRunStatus. The matching WriteBody methods cast and write whatever they hold. So a bad value made on the server is discovered by the client, where the person looking at the exception has no view of the code that built the message.

For paths there is a worse case than a late error. The count goes out as (byte)Paths.Count, and in C#'s default unchecked context that keeps only the low eight bits. With 256 paths the writer emits a count of 0 and then all 256 entries. Read sees 0, passes its own limit check and returns an empty list, leaving the entries unread behind it. What happens to those leftover bytes depends on the code that calls Read, but the PathsState itself is already wrong without any complaint from this record. With the check in place, the same list throws "256 paths" before Active is written. A list one longer than MaxPaths, which today is sent and then refused on arrival, also stops at the sender.

The run status has the same shape. Take a status of 99, assuming no member has that value: today WriteBody sends the byte 99 and Read throws "Unknown run status 99." on the other end. After the change WriteBody throws that same text itself. I test the enum value and not the byte, because if HauntedRunStatus is backed by something wider than a byte, an undefined 256 would be cut to 0 and could pass for a real status. Testing before the cast makes the backing type irrelevant.

I could repeat each condition inside WriteBody, but then the limits would live in two places per record and could drift apart again, which is the very problem here. One small private check per record, used by both directions, keeps the rule and its message together. Clamping the list to MaxPaths is the other option, and I reject it: the client would quietly miss paths, and the server bug would stay hidden. ProtocolException is already what this code throws for these two faults, so I keep it for the writing side too.

The check has to come before the first write, so that a refused message leaves none of its body in the PacketWriter. The caller has probably already written a message type by then, so whoever holds that writer should drop it when the exception passes through; that still has to be checked, as does whether anything on the sending path treats ProtocolException as a fault of the client. I also rely on MaxPaths being no more than 255, which the one-byte count implies.

Reading keeps its results and its texts. The status check now formats the enum with the D specifier, so the message still shows the number, as it did when it printed the raw byte. The server builds its path list from QuestRules.Paths and its run states from the session's own status, so ordinary sends should pass both checks; any that failed would already be refused by Read or arrive with a false count. Field order and widths are untouched, so nothing changes on the wire for valid messages.

Tests should pin down that a PathsState with exactly MaxPaths entries still round-trips, that one more throws on write, and that 256 throws instead of producing a zero count. For the run state, every defined status should round-trip and an undefined one should throw on both write and read with the same text. It is also worth asserting that a refused write adds nothing to the writer.

@@ -1,7 +1,8 @@
 /*
  * Defines server-to-client messages for path progress, a player death at an X/Y position, and
  * haunted-run timing. In each record, WriteBody and the static Read lay out the same fields in the
- * same order, which keeps both ends in step.
+ * same order, which keeps both ends in step. A path count or run status that Read refuses is refused
+ * by WriteBody too, before any field is written, so the fault shows on the side that caused it.
  */
 namespace Talvizo.Core.Protocol;
 
@@ -11,11 +12,24 @@
 {
     public MessageType Type => MessageType.PathsState;
 
+    /// <summary>
+    /// Throws when a path count is above MaxPaths. WriteBody and Read both use it, so neither end
+    /// sends a list that the other would refuse.
+    /// </summary>
+    private static void CheckCount(int n)
+    {
+        if (n > ProtocolConstants.MaxPaths) throw new ProtocolException($"{n} paths");
+    }
+
     public void WriteBody(PacketWriter w)
     {
+        // Checks the full count before the cast below, which keeps only the low eight bits and
+        // would send 256 paths as a count of 0.
+        int n = Paths.Count;
+        CheckCount(n);
         // The path count goes on the wire as one byte, followed by one Id, Rank, Count, Target
         // entry per path.
-        w.String(Active, 24).U8((byte)Paths.Count);
+        w.String(Active, 24).U8((byte)n);
         foreach (var p in Paths) w.String(p.Id, 24).U8(p.Rank).U32(p.Count).U32(p.Target);
     }
     internal static PathsState Read(ref PacketReader r)
@@ -23,7 +37,7 @@
         var active = r.ReadString(24);
         int n = r.ReadU8();
         // Rejects a count above MaxPaths before the list is sized by it.
-        if (n > ProtocolConstants.MaxPaths) throw new ProtocolException($"{n} paths");
+        CheckCount(n);
         var paths = new List<WirePath>(n);
         for (int i = 0; i < n; i++)
             paths.Add(new WirePath(r.ReadString(24), r.ReadU8(), r.ReadU32(), r.ReadU32()));
@@ -49,13 +63,24 @@
     : IServerMessage
 {
     public MessageType Type => MessageType.HauntedRunState;
-    public void WriteBody(PacketWriter w) => w.U8((byte)Status).U16(LimitSeconds).U32(ElapsedMs);
+    public void WriteBody(PacketWriter w)
+    {
+        // Checks the enum value, not the byte, since the cast could cut an undefined status down to
+        // a defined one.
+        CheckStatus(Status);
+        w.U8((byte)Status).U16(LimitSeconds).U32(ElapsedMs);
+    }
     internal static HauntedRunState Read(ref PacketReader r)
     {
-        byte b = r.ReadU8();
-        // Checks the status byte against the enum before casting, so an undefined value fails here
-        // instead of reaching callers.
-        if (!Enum.IsDefined((HauntedRunStatus)b)) throw new ProtocolException($"Unknown run status {b}.");
-        return new((HauntedRunStatus)b, r.ReadU16(), r.ReadU32());
+        var status = (HauntedRunStatus)r.ReadU8();
+        // Checks the status before going on, so an undefined value fails here instead of reaching
+        // callers.
+        CheckStatus(status);
+        return new(status, r.ReadU16(), r.ReadU32());
+    }
+    /// <summary>Throws when a status is not a defined HauntedRunStatus, giving its number.</summary>
+    private static void CheckStatus(HauntedRunStatus status)
+    {
+        if (!Enum.IsDefined(status)) throw new ProtocolException($"Unknown run status {status:D}.");
     }
 }
